The line layout in ShowText breaks text only by counting glyph widths. Western-language text is therefore cut in the middle of a word. A '\n' in the string is measured like any other character and stays inside a row object instead of starting a new row. A single glyph wider than a whole row is never placed: it leaves an empty row and is tried again, endlessly on rows after the first.

The wanted layout keeps words of spaced scripts whole, drops the space at a break and honours explicit line breaks. Every glyph must still find a row. Chinese text should wrap exactly as it does today.

Today ShowText walks the string, adds each glyph's advance to Count and appends the character to Cur while Count stays strictly below CurWidth. At the first character that makes Count reach the limit, it writes Cur into the current row's Text and calls CreatNewLine. It then calls itself on str.Substring(Cur.Length), so the leftover begins exactly at the character that did not fit. That is a pure character-level break, which suits Chinese text. The class comment mentions switching languages, though, and for any script that separates words with spaces this splits words at arbitrary letters.

Here is an example with 20-unit glyphs on row 0, where the limit is 280. For "Hello world again", Count reaches 280 at index 13, the 'g'. Row 0 gets "Hello world a" and row 1 gets "gain". The wanted result is "Hello world" on row 0 and "again" on row 1. The space at index 11 is consumed by the break, so the second row does not start with a blank.

A second gap is explicit line breaks. The loop does nothing special with '\n'. GetCharacterInfo probably has no glyph for it, so it logs "不正确,[...]" and the advance that follows probably adds nothing. The character is still appended to Cur. For "第一行\n第二行" the whole string lands in row 0's Text, and Unity probably renders it as two visual lines inside a single row object, likely overlapping the row below. A caller who writes "\n" expects a new row from the pool instead.

The third problem is a real hang. If the first character considered for a row is already wider than the row (Count >= CurWidth at i = 0), Cur is empty. The method creates a new row and recurses on str.Substring(0), the same string. From row 1 on the limit is always OtherMaxWidth, 330. A glyph of 330 or more therefore recurses until the stack overflows. A glyph between 280 and 329 on row 0 only leaves row 0 empty and lands on row 1.

I want to keep the overall shape: one row per call, then CreatNewLine, then recursion on the remainder. Each recursion re-reads the font and fontSize from the new row's Text. That matters if the First and Other prefabs are styled differently, and a flat loop would have to repeat that anyway. So the recursion stays. What changes is how the end of the current row and the start of the next one are chosen. The loop no longer builds Cur character by character. It tracks two indices: End, where the current row's text stops, and Next, where the leftover starts. Both start at str.Length, so a string that fits keeps its whole text and stops recursing.

For '\n' the loop stops before measuring. End is the index of the newline, or one earlier if a '\r' precedes it, so "\r\n" leaves no stray carriage return. Next is the index after the newline. A '\r' on its own is skipped without measuring, so it does not log the error either. A trailing newline makes Next equal str.Length, so no empty row is created for it. A blank line in the middle, as in "a\n\nb", still yields an empty row, which is what the writer asked for.

When a glyph overflows, a new FindBreak helper decides the split from the string and the overflowing index i. I considered keeping the decision inline in the else branch. But it has four outcomes, each needing both End and Next, and a small method returning End with Next as an out parameter reads more clearly. The rules run in order. If i is 0 the glyph takes the row alone, with End and Next both 1, which fixes the endless recursion. If the overflowing character is a space, the row ends before it and Next skips it. If the overflowing character and the one before it both belong to a word, the helper scans back to the first non-word character before the word. If that character is a space past index 0, the row ends at the space and Next skips it. If it is some other character, for example a Chinese character directly before a Latin word, the row ends just after it. Otherwise, for example a single word filling the whole row or Chinese text, the break falls back to index i, which is today's behaviour.

What counts as a word character is the judgement call. I define it as anything above ' ' and below U+2E80. That covers Latin, Cyrillic, Greek and their punctuation, so "world," or "(note" stays together, and leaves CJK characters and fullwidth punctuation outside. Using char.IsLetterOrDigit instead would be wrong in both directions: CJK ideographs are letters, so Chinese would suddenly search back for spaces, while a trailing comma would not be part of its word and would be pushed alone onto the next row.

For purely Chinese input nothing changes. Twenty 20-unit characters give 13 on row 0 and 7 on row 1 before and after, because no character below U+2E80 is involved and FindBreak returns i. The strict comparison Count < CurWidth also stays, so the comment about 13 characters on row 0 remains true. I extend that comment to point at the word rule.

Progress must be guaranteed so the recursion always shrinks the string. Every path gives Next at least 1 whenever Next < str.Length. The newline path gives i + 1. The forced path gives 1. The space path gives i + 1. The word path gives j + 1 with j ≥ 0. The character fallback is only reached with i > 0. The empty string still writes "" to the row and clears CurLine, as before.

The old code also subtracted Count from CurWidth after each row. CreatNewLine overwrites CurWidth at the start of every row, and CurLine is cleared at the end of the call, so that subtraction never affected anything. I drop it and correct the field comment, which described CurWidth as remaining width, to say it is the current row's limit. ShowOneText does not measure and is untouched. The file header also needs to describe the newline handling, word breaks and oversized glyphs.

The visible changes for callers are new rows for "\n", words no longer split, no leading space on wrapped rows, and a glyph from 280 to 329 wide now staying on row 0 instead of leaving it empty. The public signatures of ShowText and ShowOneText stay the same.

Tests should cover several cases. "Hello world again" with uniform 20-unit advances must give "Hello world" / "again". A 20-character Chinese string must still give 13 / 7. "第一行\n第二行" must give two rows, and "a\r\nb" must give "a" / "b" with no '\r' in the first row. A trailing "\n" must not activate an extra row. A 15-letter word without spaces must fall back to 13 / 2. A glyph wider than 330 must end up alone on a row without recursing forever.

@@ -1,6 +1,10 @@
 /*
  * Lays a coloured string out over stacked line objects, measuring each character's advance in the
  * Text component's font and starting a new line once the running width reaches that row's limit.
+ * A '\n' in the string also starts a new line. When the limit falls inside a word of a spaced
+ * script, the break moves back to the start of that word and a space at the break is dropped; CJK
+ * text still breaks between any two characters, and a glyph wider than a whole row gets a row of
+ * its own.
  * ShowText fills the current line, then calls itself on the leftover characters after CreatNewLine
  * has made the next row current. ShowOneText puts the whole string on one line without measuring.
  * Both methods share Row, CurWidth, CurLine and a pool of line objects.
@@ -31,7 +35,7 @@
     /// </summary>
     private int Row;
     /// <summary>
-    /// 剩余宽度
+    /// 当前行宽度上限 (set by CreatNewLine for each row)
     /// </summary>
     private int CurWidth;
 
@@ -48,6 +52,7 @@
 
     /// <summary>
     /// 显示文字
+    /// <para>'\n' (or "\r\n") starts a new row; words of spaced scripts are not split.</para>
     /// </summary>
     /// <param name="str"></param>
     public void ShowText(string str, Color mColor)
@@ -77,8 +82,10 @@
         // advances.
         mFont.RequestCharactersInTexture(str, Size, FontStyle.Normal);
 
-        //当前行文本
-        string Cur = string.Empty;
+        //本行结束位置
+        int End = str.Length;
+        //下一行起始位置
+        int Next = str.Length;
         //当前行总长度
         int Count = 0;
         for (int i = 0; i < str.Length; i++)
@@ -87,6 +94,18 @@
             //分割一个文字
             char item = str[i];
 
+            // An explicit break ends this row; neither the '\n' nor a '\r' before it is shown.
+            if (item == '\n')
+            {
+                End = (i > 0 && str[i - 1] == '\r') ? i - 1 : i;
+                Next = i + 1;
+                break;
+            }
+            if (item == '\r')
+            {
+                continue;
+            }
+
             if (!mFont.GetCharacterInfo(item, out mInfo, Size))
             {
                 Debug.LogError("不正确,[" + item + "]");
@@ -96,27 +115,78 @@
 
             // The comparison is strict, so a line that reaches its limit exactly still wraps. With
             // 20-unit glyphs, the 14th character makes 280 on row 0, so 13 characters stay there
-            // and the rest move on.
+            // and the rest move on, unless the break falls inside a word (see FindBreak).
             if (Count < CurWidth)
             {
-                Cur += item;
-            }
-            else
-            {
-                mTxt.text = Cur;
-                CurWidth -= Count;
-                CreatNewLine();
-
-                // The leftover starts at the first character that did not fit and goes onto the
-                // new line that CreatNewLine just made current.
-                ShowText(str.Substring(Cur.Length), mColor);
-                return;
-            }
+                continue;
+            }
+
+            End = FindBreak(str, i, out Next);
+            break;
             
         }
-        CurWidth -= Count;
-        mTxt.text = Cur;
+        mTxt.text = str.Substring(0, End);
+
+        if (Next < str.Length)
+        {
+            CreatNewLine();
+
+            // The leftover starts at Next and goes onto the new line that CreatNewLine just made
+            // current.
+            ShowText(str.Substring(Next), mColor);
+            return;
+        }
         CurLine = null;
+    }
+
+    /// <summary>
+    /// 找换行位置
+    /// <para>i is the first character that did not fit. Returns where the current row ends and
+    /// sets Next to where the following row starts; Next is always past 0.</para>
+    /// </summary>
+    int FindBreak(string str, int i, out int Next)
+    {
+        // A glyph wider than the whole row still takes the row on its own, otherwise the same
+        // text would come back to an empty row forever.
+        if (i == 0)
+        {
+            Next = 1;
+            return 1;
+        }
+
+        // A space that overflows ends the row and is dropped, so the next row does not start
+        // with it.
+        if (str[i] == ' ')
+        {
+            Next = i + 1;
+            return i;
+        }
+
+        // Inside a word of a spaced script, move the break back to the start of the word.
+        if (IsWordChar(str[i]) && IsWordChar(str[i - 1]))
+        {
+            int j = i - 1;
+            while (j >= 0 && IsWordChar(str[j]))
+            {
+                j--;
+            }
+
+            // j is the last character before the word, or -1 if the word fills the whole row.
+            if (j > 0 && str[j] == ' ')
+            {
+                Next = j + 1;
+                return j;
+            }
+            if (j >= 0 && str[j] != ' ')
+            {
+                Next = j + 1;
+                return j + 1;
+            }
+        }
+
+        //按字切分
+        Next = i;
+        return i;
     }
 
     /// <summary>
@@ -179,4 +249,13 @@
 
         Row++;
     }
+
+    /// <summary>
+    /// Characters below the CJK ranges that are neither spaces nor control characters make up
+    /// words that should stay whole; CJK text can break between any two characters.
+    /// </summary>
+    static bool IsWordChar(char c)
+    {
+        return c > ' ' && c < '\u2E80';
+    }
 }
